The item transitions in the room always move things. Bags and chopsticks slide towards their anchor while they narrow, some also tilt, returned cake lifts as it disappears, and a dropped bag glides to its resting place. Pupils who are sensitive to motion have no way to avoid this.

We want one program-wide reduced-motion setting, off by default, that these transitions respect. With it on, items should fade where they are, and a dropped bag should still end up in its proper place, only without the glide. Hover feedback can stay. With it off, nothing may look different. A settings screen for it is separate work.

Every transition step here applies its pose without regard to any motion preference. `Pulse` and `Squash` set the opacity to 0.1, move the target onto the anchor's position and set the horizontal scale to 0.9. `Lift` raises Y by 10, narrows to 0.85 and then sets the opacity to 0. `NudgeTargetAboveAnchor` shifts the target by 20, and `Execute`, once both views are in a room view, always hands `Center.CenterTarget` to `UiView.Animate` with 0.1 seconds. No condition in any of these lets a user ask for less movement.

Two kinds of effect are mixed in those poses. The opacity tells the pupil that an item is going away, while travel, narrowing and tilt are decoration on top of that message. For someone sensitive to motion the decoration is the part that hurts, and the fade is normally harmless. So the useful split is to keep every opacity step and make the rest conditional, instead of switching whole steps off and leaving items to vanish without any cue.

The setting has to live somewhere that all these small state classes can read. I put a static `ReduceMotion` property on `Interactions` itself, because nested classes can read a static member of the enclosing class by its plain name. It is an auto property of type `bool`, so it starts as false and the present look is the default. It is internal, so a settings screen in the same assembly can assign it.

The alternative the code suggests is a public field on each state class, next to `Target` and `Anchor`. I reject that because the interaction code creates these objects with plain parameterless constructors, such as `new BagTransfer()` and `new ChopstickReturnState()`, and each of those places would have to remember to copy the preference across. One forgotten copy would give a room where some items slide and others do not. A shared switch needs no change at any creation site.

Another option is a strength value between zero and one that scales each offset. That would suit a slider, but it means rewriting each constant as a distance from rest, and it raises questions about what a half tilt should look like. A yes or no preference answers the actual need, and the existing constants stay readable as they are.

`Pulse`, `Squash` and `Lift` share the same pair of calls: apply a position, then set the horizontal scale. I gather that pair into a private static helper, `MoveAndNarrow`, which does nothing when motion is reduced. In all three the two calls already sit next to each other in that order, so going through the helper keeps the sequence of setter calls, including in `Lift`, where the opacity comes last. `ScaleSequence.Animate` has no position to apply, so it only gets a condition around its scale call; passing its own position through the helper would add a call that is not made today.

`Pulse` needs one more decision. After the common pose it goes on to a name check that leads to the extra squash and tilt. Those are motion too, so with the setting on the method returns before the name check. Without that, the one specially named item would stay in place yet still distort, which is exactly the half-applied result I want to avoid.

`Execute` is the place where skipping would be wrong. Its last movement is not decoration alone: it brings the dropped view to the object's center with the transform reset, so the view has to arrive there in both modes. With motion reduced I call `Center.CenterTarget()` directly, and otherwise I pass it to `UiView.Animate` as now. Both paths sit after `PlaceAtMinz` and before `PlaySound`, so the drop and its sound keep their places in the sequence.

Take a nudge from (100, 50). Today the target goes to (100, 30); with the setting off it still does, and with it on it stays at (100, 50). Take a `Pulse` with the target at (40, 60) and the anchor at (200, 120). Today it ends at (200, 120) with opacity 0.1 and horizontal scale 0.9. With the setting on it ends at (40, 60) with opacity 0.1 and whatever scale it had before. A `Lift` from (100, 50) gives (100, 60) at scale 0.85 today, and a plain fade to 0 at (100, 50) with the setting on.

The property is read when a step runs, not when its state object is created. If the preference changes between a nudge and the drop that probably follows it, the drop still centers the view, so nothing is left stranded. One thing still has to be checked: a step like the nudge now may change nothing at all inside an animation block, and some animation systems finish an empty block at once. Any completion chained to it would then probably run a little earlier, which seems acceptable for this mode, but it deserves a look on a device.

I leave hover feedback out on purpose. There a slight change of size is probably the only sign that an item reacts, so removing it would take away information, not just movement. I also keep the final opacity of 0.1 in the fading steps as it is, since changing it would be a separate visual decision and not part of reducing motion.

Tests should pin both modes. With the setting off, each step must give the same position, scale and opacity as today, including the tilt for the specially named item. With it on, position, scale and rotation must be untouched while the opacity still reaches 0.1 or 0, and `Execute` must leave the target at the object's center by the time it returns. Because the switch is static, each test has to set it back to false afterwards, or it would leak into the next one.

@@ -16,6 +16,26 @@
 {
     internal partial class Interactions
     {
+        /// <summary>
+        /// When true, the transition steps below leave out travel, narrowing and tilt, so items
+        /// fade where they are. Views that must end up in a certain place are put there at once
+        /// instead of gliding. Off by default, and read each time a step runs, so a change takes
+        /// effect with the next step.
+        /// </summary>
+        internal static bool ReduceMotion { get; set; }
+
+        /// <summary>
+        /// Moves a view and sets its horizontal scale as the decorative part of a transition.
+        /// Does nothing when motion is reduced, so callers set the opacity themselves.
+        /// </summary>
+        private static void MoveAndNarrow(ObjectView target, CCPoint position, float scaleX)
+        {
+            if (ReduceMotion)
+                return;
+            target.ApplyPosition(position);
+            target.SetScaleXValue(scaleX);
+        }
+
         private sealed partial class BagHolder2
         {
             /// <summary>
@@ -26,6 +46,10 @@
 
             internal void NudgeTargetAboveAnchor()
             {
+                // The nudge is only decoration, so the view stays where it is when motion is
+                // reduced.
+                if (ReduceMotion)
+                    return;
                 // Keeps X and lowers Y by 20 from the current position, so (100, 50) becomes (100,
                 // 30).
                 Target.ApplyPosition(new CCPoint(Target.GetPositionValue().X, Target.GetPositionValue().Y - 20f));
@@ -62,8 +86,13 @@
                 RoomLayer.Instance.MarkNeedsDisplay();
                 // Passes the source object's Z as the depth reference for placing the target.
                 Center.Target.Object.PlaceAtMinz(Center.Target.GetPositionValue(), Source.Object.Z);
-                // Then animates over 0.1 seconds to the object's center with the transform reset.
-                UiView.Animate(0.1, Center.CenterTarget);
+                // Then settles at the object's center with the transform reset: over 0.1 seconds
+                // normally, at once when motion is reduced. The view has to arrive there either
+                // way, so this step is never skipped.
+                if (ReduceMotion)
+                    Center.CenterTarget();
+                else
+                    UiView.Animate(0.1, Center.CenterTarget);
                 Center.Target.RoomView.PlaySound(ResourceStrings.DecryptResourceString(34548), false);
             }
         }
@@ -76,8 +105,11 @@
             internal void Pulse()
             {
                 Target.SetOpacityValue(0.1f);
-                Target.ApplyPosition(Anchor.GetPositionValue());
-                Target.SetScaleXValue(0.9f);
+                MoveAndNarrow(Target, Anchor.GetPositionValue(), 0.9f);
+                // The squash and tilt count as motion too, so reduced motion stops at the fade
+                // for every target, whatever its name.
+                if (ReduceMotion)
+                    return;
                 // Only a target whose object name matches one resource string gets the extra
                 // squash and tilt below; all others stop at the common pose.
                 if (!MyExtensions.IsEqualToString(Target.Object.Name, ResourceStrings.DecryptResourceString(43000)))
@@ -119,8 +151,11 @@
 
             internal void Lift()
             {
-                Target.ApplyPosition(new CCPoint(Target.GetPositionValue().X, Target.GetPositionValue().Y + 10f));
-                Target.SetScaleXValue(0.85f);
+                // Raises Y by 10 while narrowing; with reduced motion only the fade below remains.
+                MoveAndNarrow(
+                    Target,
+                    new CCPoint(Target.GetPositionValue().X, Target.GetPositionValue().Y + 10f),
+                    0.85f);
                 Target.SetOpacityValue(0f);
             }
         }
@@ -134,7 +169,9 @@
             internal void Animate()
             {
                 Target.SetOpacityValue(0.1f);
-                Target.SetScaleXValue(0.9f);
+                // There is no travel here, so only the narrowing depends on the motion setting.
+                if (!ReduceMotion)
+                    Target.SetScaleXValue(0.9f);
             }
 
             internal void DestroyTarget(bool f)
@@ -151,8 +188,8 @@
             internal void Squash()
             {
                 Target.SetOpacityValue(0.1f);
-                Target.ApplyPosition(Anchor.GetPositionValue());
-                Target.SetScaleXValue(0.9f);
+                // With reduced motion the target fades in place instead of sliding to the anchor.
+                MoveAndNarrow(Target, Anchor.GetPositionValue(), 0.9f);
             }
 
             internal void DestroyTarget(bool f)
